The round-trip-time chart always paints its direct line, relay line, end dots and grid in fixed built-in colours. A theme, style or hosting view cannot recolour it, so the chart stands out against light or custom palettes and cannot match the accent used elsewhere on the screen. The series and grid colours should be settable from XAML, styles and bindings like any other brush on a control. They should keep today's look when nothing is set, fall back to it when a colour is cleared, and leave the caller's brushes usable and editable.

Today the control takes every colour from static readonly fields. There are three frozen pens, `DirectPen` at 1.5, `RelayPen` at 2.0 and `GridPen` at 1.0, and two frozen dot brushes, `DirectDotBrush` and `RelayDotBrush`. All are built once through `CreateFrozenBrush` and `CreateFrozenPen` from hard-coded `Color.FromRgb`/`FromArgb` values. `OnRender` passes them straight into the grid loop and into the two `DrawSeries` calls. Nothing on an instance can influence them, so every chart in the application looks identical whatever surrounds it.

The only public surface is `GeometryProperty`. The natural way to open up the look is to follow the same pattern: one dependency property per colour role, registered with `AffectsRender` so that a change repaints the chart, just as assigning a new geometry does. That gives three roles: the direct series (its line and its dots), the relay series (line and dots), and the grid. I keep the dot colour tied to its line colour on purpose. A separate dot brush would let the end marker drift from the line it belongs to, and nothing in the drawing code treats them as different concepts. Both come from the same RGB today.

Thickness stays where it is. The relay pen is thicker than the direct pen so that the relay line stands out, and that is a layout decision rather than a colour one. I turn the three widths into named constants, `DirectThickness`, `RelayThickness` and `GridThickness`, so that pen construction no longer buries them in field initialisers. Their values stay 1.5, 2.0 and 1.0.

The defaults must reproduce the current look exactly. I keep the existing colours as three frozen static brushes built with the unchanged `CreateFrozenBrush`. They serve as the property defaults and also as the fallback when a property is set to null. Frozen Freezables are what dependency property defaults should be, so that requirement is met. One ordering detail matters. Static field initialisers run in textual order, so the default brushes have to be declared above the new property registrations that reference them. I put the registrations directly after the brushes and note the constraint in the comment. `GeometryProperty` stays where it is, since it needs no brush.

Pens are the awkward part. With static pens the render path allocated no pens. Building three `Pen` objects on every `OnRender` would work, but it allocates on each repaint for no reason. Instead each chart holds three instance pen fields. The constructor builds them from the defaults. A single `PropertyChangedCallback` rebuilds only the pen whose brush changed, dispatching on `e.Property`. The callback runs before the deferred render that `AffectsRender` schedules, so the next `OnRender` already sees the new pen. Building the pens directly in the constructor also keeps the fields definitely assigned there.

Freezing needs care. The old `CreateFrozenPen` freezes the pen, and freezing a Pen also freezes its brush. That was harmless when the pen owned a private `SolidColorBrush`, but now the brush belongs to the caller. If someone passes a mutable `SolidColorBrush` and later animates or edits its `Color`, freezing it under them would make that edit throw. So the replacement, `CreatePen(Brush, double)`, freezes the pen only when the brush is already frozen. With the defaults and with brushes from ordinary resource dictionaries, which are usually frozen, the pen is frozen as before. With a live brush, the pen stays unfrozen and refers to it. WPF's render data probably tracks changes on unfrozen Freezables it was handed, so an edit to such a brush should repaint the chart without the property changing. That is worth confirming by hand once.

The round caps and round join stay on the pen exactly as they are. The comment on the pen factory changes, though. It claims the pen is frozen with its own new brush so it can be shared, and that is no longer true. Pens are now per instance and frozen only conditionally.

Null handling is the main edge case. The property type is `Brush`, so a binding or style can set null. I treat null as "use the built-in colour", both in the callback (`brush ?? DefaultDirectBrush` and so on) and where `OnRender` passes the dot brush (`DirectBrush ?? DefaultDirectBrush`). The alternative, treating null as "hide this series", is tempting. But it silently changes what the chart shows, and hiding a series is a different feature from recolouring one. A transparent brush already gives that effect to anyone who wants it. The callback reads `e.NewValue as Brush` and does not cast, so the null case needs no special path.

Inside `OnRender` the changes are small. The grid loop draws with `_gridPen` instead of `GridPen`. The two `DrawSeries` calls pass `_directPen`/`_relayPen` and the resolved dot brushes. `DrawSeries` itself, `Map`, the inset and radius constants, the early return for surfaces of 8 units or less, and the drawing order (relay after direct, so relay paints on top) all stay as they are. The layering comment stays true.

Here is a concrete comparison. With nothing set, a chart on a 108x58 surface draws its three grid lines at y = 4, 29 and 54 with a pen of ARGB 22 8A A5 AD at width 1.0. It draws the direct line in A4 B8 C5 at 1.5 and the relay line in 4C DB E3 at 2.0, with end dots of radius 2.6 in the matching colours. That is identical before and after. If a style now sets the relay brush to a frozen orange brush, the current code cannot express that at all. With the new properties, the relay polyline, its lone-point dots of radius 2.0 and its last-point dot of radius 2.6 all turn orange, at the same 2.0 width, still on top of direct. If that setter is later cleared to null, the callback rebuilds `_relayPen` from `DefaultRelayBrush`, and the chart returns to 4C DB E3.

Callers elsewhere in the program only test whether a visual node is a `NetAccelRttChart`. A type check like that is untouched by new properties. Existing XAML that only binds `Geometry` compiles and renders as before. No setting or stored format is involved; the colours live purely in the view layer.

The file header still says what it draws and in what order. I add one sentence saying that series and grid colours come from brush properties whose defaults are the built-in palette. That way the next reader does not go looking for hard-coded colours in `OnRender`.

A test should pin down several things. A fresh chart reports the three default brushes, and they are frozen. Setting `RelayBrush` to a new frozen brush yields a relay pen using that brush with thickness 2.0, round caps and a round join, and the pen is frozen. Setting a mutable `SolidColorBrush` leaves that brush unfrozen and still editable. Setting a property to null makes rendering fall back to the default colour rather than throwing. Rendering into a `DrawingVisual` and walking the resulting `DrawingGroup` is the practical way to check which brush each line and ellipse was drawn with.

@@ -4,7 +4,8 @@
  * upward. OnRender draws three grid lines, then each series in turn. Within a series, gaps between
  * segments stay blank, one-point segments become small dots and longer segments become polylines.
  * A larger dot then marks the series' last point. Relay is drawn after direct, with a thicker pen,
- * so it sits on top where the lines cross.
+ * so it sits on top where the lines cross. Series and grid colours come from brush properties whose
+ * defaults are the built-in palette, so a theme or style can recolour the chart.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,22 +39,97 @@
     /// <summary>
     /// The relay pen is thicker than the direct pen so the relay line stands out.
     /// </summary>
-    private static readonly Pen DirectPen = CreateFrozenPen(Color.FromRgb(0xA4, 0xB8, 0xC5), 1.5);
-    private static readonly Pen RelayPen = CreateFrozenPen(Color.FromRgb(0x4C, 0xDB, 0xE3), 2.0);
-    private static readonly Pen GridPen = CreateFrozenPen(Color.FromArgb(0x22, 0x8A, 0xA5, 0xAD), 1.0);
-    private static readonly Brush DirectDotBrush = CreateFrozenBrush(Color.FromRgb(0xA4, 0xB8, 0xC5));
-    private static readonly Brush RelayDotBrush = CreateFrozenBrush(Color.FromRgb(0x4C, 0xDB, 0xE3));
+    private const double DirectThickness = 1.5;
+    private const double RelayThickness = 2.0;
+    private const double GridThickness = 1.0;
+
+    /// <summary>
+    /// Built-in palette. These are the defaults of the brush properties and also stand in when a
+    /// property is set to null. They must be declared before the properties that use them.
+    /// </summary>
+    private static readonly Brush DefaultDirectBrush = CreateFrozenBrush(Color.FromRgb(0xA4, 0xB8, 0xC5));
+    private static readonly Brush DefaultRelayBrush = CreateFrozenBrush(Color.FromRgb(0x4C, 0xDB, 0xE3));
+    private static readonly Brush DefaultGridBrush = CreateFrozenBrush(Color.FromArgb(0x22, 0x8A, 0xA5, 0xAD));
+
+    /// <summary>
+    /// Colour of the direct line and its dots.
+    /// </summary>
+    public static readonly DependencyProperty DirectBrushProperty =
+        DependencyProperty.Register(
+            nameof(DirectBrush),
+            typeof(Brush),
+            typeof(NetAccelRttChart),
+            new FrameworkPropertyMetadata(
+                DefaultDirectBrush,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnBrushChanged));
+
+    /// <summary>
+    /// Colour of the relay line and its dots.
+    /// </summary>
+    public static readonly DependencyProperty RelayBrushProperty =
+        DependencyProperty.Register(
+            nameof(RelayBrush),
+            typeof(Brush),
+            typeof(NetAccelRttChart),
+            new FrameworkPropertyMetadata(
+                DefaultRelayBrush,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnBrushChanged));
+
+    /// <summary>
+    /// Colour of the three horizontal grid lines.
+    /// </summary>
+    public static readonly DependencyProperty GridBrushProperty =
+        DependencyProperty.Register(
+            nameof(GridBrush),
+            typeof(Brush),
+            typeof(NetAccelRttChart),
+            new FrameworkPropertyMetadata(
+                DefaultGridBrush,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnBrushChanged));
+
+    /// <summary>
+    /// Pens are rebuilt only when their brush property changes, not on every render.
+    /// </summary>
+    private Pen _directPen;
+    private Pen _relayPen;
+    private Pen _gridPen;
 
     public NetAccelRttChart()
     {
         // Purely visual, so clicks pass through to what lies behind it.
         IsHitTestVisible = false;
+
+        // Start from the built-in palette; OnBrushChanged replaces a pen when its brush is set.
+        _directPen = CreatePen(DefaultDirectBrush, DirectThickness);
+        _relayPen = CreatePen(DefaultRelayBrush, RelayThickness);
+        _gridPen = CreatePen(DefaultGridBrush, GridThickness);
     }
 
     public NetAccelChartGeometry Geometry
     {
         get => (NetAccelChartGeometry)GetValue(GeometryProperty);
         set => SetValue(GeometryProperty, value);
+    }
+
+    public Brush DirectBrush
+    {
+        get => (Brush)GetValue(DirectBrushProperty);
+        set => SetValue(DirectBrushProperty, value);
+    }
+
+    public Brush RelayBrush
+    {
+        get => (Brush)GetValue(RelayBrushProperty);
+        set => SetValue(RelayBrushProperty, value);
+    }
+
+    public Brush GridBrush
+    {
+        get => (Brush)GetValue(GridBrushProperty);
+        set => SetValue(GridBrushProperty, value);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -75,7 +151,7 @@
         {
             var y = Inset + plotHeight * i / 2d;
             drawingContext.DrawLine(
-                GridPen,
+                _gridPen,
                 new Point(Inset, y),
                 new Point(surfaceWidth - Inset, y));
         }
@@ -86,8 +162,8 @@
             return;
 
         // Drawing order sets the layering: relay paints over direct.
-        DrawSeries(drawingContext, geometry.DirectSegments, geometry.DirectLast, DirectPen, DirectDotBrush, plotWidth, plotHeight);
-        DrawSeries(drawingContext, geometry.RelaySegments, geometry.RelayLast, RelayPen, RelayDotBrush, plotWidth, plotHeight);
+        DrawSeries(drawingContext, geometry.DirectSegments, geometry.DirectLast, _directPen, DirectBrush ?? DefaultDirectBrush, plotWidth, plotHeight);
+        DrawSeries(drawingContext, geometry.RelaySegments, geometry.RelayLast, _relayPen, RelayBrush ?? DefaultRelayBrush, plotWidth, plotHeight);
     }
 
     private static void DrawSeries(
@@ -149,6 +225,22 @@
     private static Point Map(NetAccelChartPoint point, double plotWidth, double plotHeight) =>
         new(Inset + point.X * plotWidth, Inset + (1 - point.Y) * plotHeight);
 
+    /// <summary>
+    /// Rebuilds the pen that belongs to the changed brush property. A null brush falls back to the
+    /// built-in colour so the series stays visible.
+    /// </summary>
+    private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var chart = (NetAccelRttChart)d;
+        var brush = e.NewValue as Brush;
+        if (e.Property == DirectBrushProperty)
+            chart._directPen = CreatePen(brush ?? DefaultDirectBrush, DirectThickness);
+        else if (e.Property == RelayBrushProperty)
+            chart._relayPen = CreatePen(brush ?? DefaultRelayBrush, RelayThickness);
+        else if (e.Property == GridBrushProperty)
+            chart._gridPen = CreatePen(brush ?? DefaultGridBrush, GridThickness);
+    }
+
     private static Brush CreateFrozenBrush(Color color)
     {
         var brush = new SolidColorBrush(color);
@@ -157,18 +249,19 @@
     }
 
     /// <summary>
-    /// Round caps and joins soften line ends and corners; the pen is frozen together with its new
-    /// brush so it can be shared.
-    /// </summary>
-    private static Pen CreateFrozenPen(Color color, double thickness)
-    {
-        var pen = new Pen(new SolidColorBrush(color), thickness)
+    /// Round caps and joins soften line ends and corners. The pen is frozen only when its brush
+    /// already is, because freezing the pen would also freeze a caller's mutable brush.
+    /// </summary>
+    private static Pen CreatePen(Brush brush, double thickness)
+    {
+        var pen = new Pen(brush, thickness)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round,
             LineJoin = PenLineJoin.Round
         };
-        pen.Freeze();
+        if (brush.IsFrozen)
+            pen.Freeze();
         return pen;
     }
 }
